Asking for many articles at once with prices gives different prices than asking for the same articles one by one. The bulk answer mixes quantity prices in with the base prices, so one price list can appear several times with nothing to tell the rows apart. It may also miss prices when the number found is not the number requested, and it fails entirely when two priced article numbers differ only in letter case. The bulk lookup should return the same base prices as the single lookup, so callers can trust either. Single lookups should answer as today.

There are two ways to get article prices here, and they do not agree. The single lookup reads the price rows for one number and keeps those whose Qty is 0. The bulk lookup in GetArticles reads rows for all the numbers and puts every one of them on the item, whatever the Qty. The comment above that code even says that rows of every antal are kept, unlike GetSingleArticle.

That difference hurts because of what is handed out. GetArticlePriceItem is filled with Pricelist and Price only, so the quantity a price applies to is lost on the way. Take an article A1 with two rows in pris: list A, antal 0, price 100, and list A, antal 10, price 90. The single lookup gives one entry, A at 100. The bulk lookup gives two entries for list A, 100 and 90, and the receiver has no means of knowing that the second holds only from ten pieces. Anyone taking the last one, or the lowest, gets the wrong price.

The second disagreement is in how rows are matched. The bulk code groups the rows on ArticleNo as stored and then calls ToDictionary with the key in upper case. If pris holds rows for both ab1 and AB1, GroupBy makes two groups, both become the key AB1, and ToDictionary throws an ArgumentException. From 50 numbers upwards the whole table is read, so such a pair breaks the call even when neither article is among those requested.

The third is subtler. Under 50 numbers, the bulk code queries with the numbers from the request but then matches rows against the Nr on the response item. The single lookup uses res.Nr, the number read back from the model, for its query. If the model settles on a number that differs from the requested one by more than letter case, the short bulk query fetches rows for one number and looks for another, and the item ends up without prices. I do not know how often AdkNavFind does that, but the two steps should use the same number in any case.

All three share one cause: the rule for which price rows belong to an article is written twice. I could add a Qty test to the bulk lambda and leave the rest, and that would mend the most visible fault. The crash and the number mismatch would remain, and there would still be two versions of the rule to drift apart. So I prefer one method that attaches base prices to a list of items, with GetSingleArticle passing a list of one.

That method, AttachBasePrices, takes over the choice between the two queries. The limit stays where it is: fewer than 50 items use the parameterised IN list, 50 or more read the table. GetArticles builds one item per requested number, so counting items instead of requests gives the same answer. A single article always lands on the short query, just as it does now.

For matching I use ToLookup instead of grouping followed by ToDictionary. A lookup accepts several rows under one key from the start, so ab1 and AB1 simply share AB1. That means an article gets the rows of both spellings, which is also what the short query returns, since it compares on upper(artnr). Picking only the exact spelling would be arguable, but it would make the bulk answer differ from the single one again, and agreement is the point here. A missing key in a lookup yields an empty sequence, so an article without prices still gets an empty list and never a null.

One detail needs care because the single lookup now passes through this matching as well. Today it takes whatever rows the query returns with Qty 0, without comparing numbers afterwards. The row numbers are trimmed at the end when they are read. If the number from the model carries trailing spaces and the database ignores them in its comparison, an untrimmed key would lose prices that the single lookup returns today. Trimming the item number before it is upper-cased closes that gap.

The Qty filter itself belongs where the rows are read. GetArticlePricesAll and GetArticlePricesFew have the same loop with the same column mapping, and differ only in the query text and the parameters. I move that loop into ReadBasePrices, which skips rows with a non-zero antal, and let both methods call it. For the full read I pass an empty array, so no parameters are bound. A null antal already counts as 0 today, and it goes on doing so.

I considered filtering in the SQL text instead, which would carry fewer rows over when the table is large. But a condition on antal there would have to cover null separately to match the current treatment, and I would have to write it into two queries and rely on the provider comparing the column as the code does. Testing the converted double is exactly the comparison the single lookup makes now, so I know its outcome.

With the new lines, the A1 example gives one entry, A at 100, from both lookups. A call with 50 numbers against a table that holds ab1 and AB1 returns normally, and an item whose Nr is ab1 gets the antal 0 rows of both spellings, in the order the rows were read. If the only row for an article has antal 10, the bulk answer is now an empty list, where today it holds that one price. That is a visible change for bulk callers, and it is the intended one.

An article that is not found probably has no Nr on its item, so its key is an empty string. In the short bulk query that empty string is now sent where the requested number used to go. It can only bring back rows if pris has base prices stored under a blank number, and the single lookup already treats a missing Nr the same way. I leave that as it is, since a special rule for it is a separate question from making the two lookups agree.

Some comments become false and have to follow. The one in GetArticles about keeping every antal goes away with its code, the summary there should say that the prices are base prices, and the overview at the top should mention the antal 0 limit. The note on the full query is worth extending too, since it still reads quantity prices that are then dropped.

A test should pin down agreement more than any single number. With A1 as above, the single and the bulk lookup should give equal price lists, with fewer than 50 numbers and with 50 or more, because those take different queries. A second case should store ab1 and AB1 together and check that the large request completes. A third should have an article with only a quantity price and expect an empty list from both, and a fourth should have a null antal and expect the price to be there. These need a database behind GetSQLHelper, so they are probably easiest to run against a small test company.

@@ -4,8 +4,8 @@
  * ADK Article model positioned by AdkNavFind. GetArticle and GetArticles both call
  * VismaController.Get(true) first, then reuse one model across GetSingleArticle calls. Prices come
  * from the pris table, either through a parameterised IN query for a few articles or a full table
- * read, and are matched to articles by upper-cased number. Null database values become empty
- * strings, zero, false or DateTime.MinValue.
+ * read, are limited to rows with antal 0 and are matched to articles by upper-cased number. Null
+ * database values become empty strings, zero, false or DateTime.MinValue.
  */
 using static AdkNet4Wrapper.Api;
 using BELNOLIO.Adk;
@@ -27,7 +27,8 @@
 	{
 		/// <summary>
 		/// Reads every price row and is used when too many articles are requested for an IN list;
-		/// ordering by artnr then prisl keeps each article's rows together.
+		/// ordering by artnr then prisl keeps each article's rows together. Quantity prices are
+		/// read too and are dropped by ReadBasePrices.
 		/// </summary>
 		private static readonly string pricesQuery = "select prisl, artnr, antal, pris from pris order by artnr, prisl";
 		/// <summary>
@@ -102,7 +103,8 @@
 		}
 		/// <summary>
 		/// Looks up every requested number with one shared model, then, if IncludePrices is 1,
-		/// attaches prices from a single query rather than one query per article.
+		/// attaches the same base prices as GetArticle gives, read with a single query rather than
+		/// one query per article.
 		/// </summary>
 		internal GetArticlesResponse GetArticles(GetArticlesRequest req)
 		{
@@ -126,39 +128,7 @@
 
 				if (req.IncludePrices.GetValueOrDefault(0) == 1)
 				{
-					IEnumerable<ArticlePricedata> prices;
-					// Under 50 numbers a parameterised IN list is used, and at 50 or more the
-					// whole pris table is read. For example, 3 numbers produce 'in (?,?,?)' with
-					// three parameters.
-					if (req.Nrs.Count() < 50)
-					{
-						prices = GetArticlePricesFew(req.Nrs.Select(w => w.Nr).ToArray());
-					}
-					else
-					{
-						prices = GetArticlePricesAll();
-					}
-					// Groups price rows by article number and keys them upper-cased so they match
-					// the upper-cased Nr below; ToDictionary throws if two numbers differ only in
-					// letter case.
-					var dict = prices.GroupBy(w => w.ArticleNo).ToDictionary(w => w.Key.ToUpper(), w => w);
-					res.Items.ForEach(w =>
-					{
-						// Every item gets a list, left empty when no prices match. Unlike
-						// GetSingleArticle, rows of every antal are kept, not only those with
-						// antal 0.
-						w.Prices = new List<GetArticlePriceItem>();
-						var artNr = (w.Nr ?? string.Empty).ToUpper();
-						if (dict.ContainsKey(artNr))
-						{
-							var pricesForArticle = dict[artNr].Select(pq => new GetArticlePriceItem { Pricelist = pq.Pricelist, Price = Convert.ToDecimal(pq.Price) });
-
-							if (pricesForArticle.Any())
-							{
-								w.Prices.AddRange(pricesForArticle);
-							}
-						}
-					});
+					AttachBasePrices(res.Items);
 				}
 				return res;
 			}
@@ -218,31 +188,32 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Sets Prices on every item to its base prices, or to an empty list when it has none. Both
+		/// the single and the bulk lookup go through here, so they give the same prices.
+		/// </summary>
+		private static void AttachBasePrices(List<OO4Service.GetArticleResponse> items)
+		{
+			// Under 50 numbers a parameterised IN list is used, and at 50 or more the whole pris
+			// table is read. The query gets the items' own numbers, the same ones that the rows are
+			// matched on below.
+			var prices = items.Count < 50
+				? GetArticlePricesFew(items.Select(w => w.Nr).ToArray())
+				: GetArticlePricesAll();
+			// Stored numbers that differ only in letter case share one key, just as they do under
+			// upper(artnr) in the query.
+			var pricesByNumber = prices.ToLookup(w => w.ArticleNo.ToUpper());
+			foreach (var item in items)
+			{
+				// Row numbers are trimmed when read, so the item's number is trimmed as well.
+				var artNr = (item.Nr ?? string.Empty).TrimEnd().ToUpper();
+				item.Prices = pricesByNumber[artNr].Select(w => new GetArticlePriceItem { Pricelist = w.Pricelist, Price = Convert.ToDecimal(w.Price) }).ToList();
+			}
+		}
+
 		private static IEnumerable<ArticlePricedata> GetArticlePricesAll()
 		{
-			List<ArticlePricedata> prices = new List<ArticlePricedata> { };
-			using (var mainTable = new DataTable("OrderList"))
-			{
-				using (var db = AdkUtils.GetSQLHelper(true))
-					using (var cmd = new OleDbCommand(pricesQuery, db.Connection))
-				{
-					using (var adapter = new OleDbDataAdapter(cmd))
-					{
-						adapter.Fill(mainTable);
-
-						if (mainTable.Rows.Count == 0)
-						{
-							return prices.ToArray();
-						}
-
-						foreach (DataRow row in mainTable.Rows)
-						{
-							prices.Add(new ArticlePricedata { Pricelist = row[0] == DBNull.Value ? string.Empty : row[0].ToString().TrimEnd(), ArticleNo = row[1] == DBNull.Value ? string.Empty : row[1].ToString().TrimEnd(), Qty = Convert.ToDouble(row[2] == DBNull.Value ? "0" : row[2]), Price = Convert.ToDouble(row[3] == DBNull.Value ? "0" : row[3]) });
-						}
-					}
-				}
-			}
-			return prices.ToArray();
+			return ReadBasePrices(pricesQuery, new string[0]);
 		}
 		private static IEnumerable<ArticlePricedata> GetArticlePricesFew(string[] str)
 		{
@@ -252,32 +223,43 @@
 			// One ? per number keeps the values out of the SQL text; for example, 2 numbers give
 			// 'in (?,?)'.
 			string querystring = string.Format(pricesQuerySingleArticle, string.Join(",", r.Select(w => "?")));
-			List<ArticlePricedata> prices = new List<ArticlePricedata> { };
+			return ReadBasePrices(querystring, r);
+		}
+
+		/// <summary>
+		/// Runs one of the price queries and keeps only the base prices, the rows whose antal is 0
+		/// or null.
+		/// </summary>
+		private static List<ArticlePricedata> ReadBasePrices(string query, string[] numbers)
+		{
+			var prices = new List<ArticlePricedata> { };
 			using (var mainTable = new DataTable("OrderList"))
 			{
 				using (var db = AdkUtils.GetSQLHelper(true))
-					using (var cmd = new OleDbCommand(querystring, db.Connection))
+					using (var cmd = new OleDbCommand(query, db.Connection))
 				{
 					// Parameters are added in the same order as the placeholders, which is how
 					// OleDb binds them; the shared name artnr has no effect.
-					cmd.Parameters.AddRange(r.Select(w => new OleDbParameter("artnr", w)).ToArray());
+					cmd.Parameters.AddRange(numbers.Select(w => new OleDbParameter("artnr", w)).ToArray());
 					using (var adapter = new OleDbDataAdapter(cmd))
 					{
 						adapter.Fill(mainTable);
 
-						if (mainTable.Rows.Count == 0)
-						{
-							return prices.ToArray();
-						}
-
 						foreach (DataRow row in mainTable.Rows)
 						{
-							prices.Add(new ArticlePricedata { Pricelist = row[0] == DBNull.Value ? string.Empty : row[0].ToString().TrimEnd(), ArticleNo = row[1] == DBNull.Value ? string.Empty : row[1].ToString().TrimEnd(), Qty = Convert.ToDouble(row[2] == DBNull.Value ? "0" : row[2]), Price = Convert.ToDouble(row[3] == DBNull.Value ? "0" : row[3]) });
+							// The response carries no quantity, so a quantity price would look
+							// like a second base price in the same price list.
+							var qty = Convert.ToDouble(row[2] == DBNull.Value ? "0" : row[2]);
+							if (qty != 0)
+							{
+								continue;
+							}
+							prices.Add(new ArticlePricedata { Pricelist = row[0] == DBNull.Value ? string.Empty : row[0].ToString().TrimEnd(), ArticleNo = row[1] == DBNull.Value ? string.Empty : row[1].ToString().TrimEnd(), Qty = qty, Price = Convert.ToDouble(row[3] == DBNull.Value ? "0" : row[3]) });
 						}
 					}
 				}
 			}
-			return prices.ToArray();
+			return prices;
 		}
 
 		/// <summary>
@@ -336,16 +318,10 @@
 					res.PalletBarcode = BELNOLIO.Adk.Models.Article_TELVALIX.PalletBarcode(model);
 				}
 			}
-			// Runs its own one-article price query on res.Nr, the number read back from the model,
-			// and keeps only rows whose antal is 0.
+			// Runs its own one-article price query on res.Nr, the number read back from the model.
 			if (req.IncludePrice.GetValueOrDefault(0) == 1)
 			{
-				res.Prices = new List<GetArticlePriceItem>();
-				var prices = GetArticlePricesFew(new string[] { res.Nr });
-				if (prices != null)
-				{
-					res.Prices = prices.Where(q => q.Qty == 0).Select(w => new GetArticlePriceItem { Price = Convert.ToDecimal(w.Price), Pricelist = w.Pricelist }).ToList();
-				}
+				AttachBasePrices(new List<OO4Service.GetArticleResponse> { res });
 			}
 			return res;
 		}
